Money typed the way the lobby usually shows it is rejected by the "tra" builders. A card price of "50,000" or "50.000" throws FormatException instead of being sent. A cash transfer goes through int.Parse, so any amount above 2147483648 fails even though the request field is a long. Both should accept amounts grouped in threes with commas or dots, and transfers should accept the full long range. Plain integers must keep working exactly as now. Malformed groupings such as "50,00" must still be refused rather than guessed at.

Two builders in this group read a money amount from a positional object. TRACadApi sets cardPrice from int.Parse(input[4].ToString()). CashTransferApi sets money from int.Parse(input[1].ToString()) and stores the int in a long property. Everything else in these builders is an id, a type, or plain text copied through ToString, so these two lines are the only places where an amount gets interpreted.

The first gap is formatting. int.Parse with its default integer style allows surrounding whitespace and a leading sign, but no group separators. The TRACadApi comment says so directly: "50000" and 50000 are accepted, and "50,000" throws FormatException. Amounts in this game are whole numbers that are normally displayed grouped. A value taken from a text field or copied from a denomination label therefore fails before the request is ever built.

The second gap is range. TRA12_Request.money is a long, but the parse step is int.Parse, so the builder throws OverflowException for "2147483648" while the property could hold it. The comment on CashTransferApi documents this as a known oddity, not as something intended. The game server's transfer handler subtracts request.money from the sender and adds it to the receiver. It rejects values that are not positive and places no int-sized ceiling on the amount, so the narrow parse is purely a client-side limit.

I want a single parser for amounts in this namespace. Both builders should use it so they agree on what counts as an amount. It should produce a long. TRACadApi then narrows the result with a checked cast to an int, and CashTransferApi assigns the long directly. The checked cast matters for the card price. I don't know for certain what type TRA0_Request.cardPrice has, but it currently receives an int and probably is one. Keeping the int range there, and keeping OverflowException for values beyond it, leaves that request's behaviour the same outside the new grouped form.

A simpler option would be to strip every ',' and '.' before calling long.Parse. I am rejecting it because it guesses. "1.5" would become 15, "50,00" would become 5000, and "1,000.50" would become 100050. Each of these turns a typo or a decimal into a different sum of money. I also considered parsing with NumberStyles.AllowThousands. That would tie the accepted separator to the device culture, so "50.000" would work on some phones and not on others. It would also need a new import and a culture decision that the file has never had to make.

The rule I'm settling on is strict. After trimming, the text must contain only one kind of separator, either ',' or '.'. Splitting on it must give a first group of one to three digits and then only groups of exactly three digits, with ASCII '0' to '9' as the only characters. If the text passes, the groups are concatenated and handed to long.Parse. If it fails, the helper returns null and long.Parse receives the original text untouched. That fallback is the key to compatibility. Any input without a separator goes through long.Parse exactly as it went through int.Parse. Whitespace, a sign, and failure on letters all behave as before, and the only difference is the wider range. Any input that has a separator but is not well grouped still reaches long.Parse with the separator in it, so it still throws FormatException.

Some concrete cases. For the card price, "50,000" throws FormatException today. Under the new rule it splits into "50" and "000", passes, becomes "50000", and cardPrice gets 50000. The input "1.000.000" gives 1000000. The input "50,00" produces a second group of length two, so the helper returns null and long.Parse("50,00") throws FormatException as it does now. For the transfer, a boxed long 3000000000 throws OverflowException today. Under the new rule, long.Parse("3000000000") succeeds and money is 3000000000. A card price of "3000000000" still throws OverflowException, now from the checked cast instead of from int.Parse.

Mixed separators are refused. "1,000.000" splits on the comma, which is the first separator found, into "1" and "000.000". The second part has seven characters, so the helper returns null and long.Parse throws FormatException. A leading sign in grouped form, such as "-1,000", fails the digit check in the first group and ends in FormatException. That seems right to me. A negative grouped amount is never a sensible card price or transfer, and the plain "-1000" still parses exactly as before, leaving it to the server to reject non-positive transfers. Leading zeros such as "050,000" pass and become 50000, the same as long.Parse("050000").

Null elements keep their current behaviour. The helper calls value.ToString() first, so a null input[1] or input[4] still throws NullReferenceException. Huge grouped strings still reach long.Parse as a digit string and throw OverflowException. The parser never produces a number the digits do not spell out. It only removes separators it has verified.

The parser lives in the file's last namespace block, next to the other TRA types. It is internal and static because only these builders need it, and the namespace is the same in both blocks. I am exposing two entry points, one returning long and one returning int via the checked cast. That way the narrowing is written once and not repeated at each call site. The separator set is a private static readonly array used with IndexOfAny, and string.Concat joins the validated groups. Nothing needs an import beyond what the language already provides.

Comments have to follow the behaviour. The TRACadApi summary currently says "50,000" throws. The CashTransferApi summary currently says "2147483648" throws OverflowException. Both become false and need rewriting to describe grouped input and the long range. The TRA12_Request note stays true, because all four properties are still filled on every call, but it gains a remark that money now uses the full long range. The file header gains one sentence about amount formats, since it is the summary a reader meets first.

Other callers are unaffected. The lobby views build TRAIOSApi, VipApi and CollectionMenhGiaTheApi, none of which parse amounts. The server stub reads TRA12_Request.money as the same long property with the same name, so the wire format does not change. Only the set of strings the client accepts gets wider.

A test should cover the plain path: "50000", 50000, and " 50000 " must give the same card price as before. It should cover the grouped path: "50,000", "50.000", and "1.000.000". It should cover refusals: "50,00", "1,000.000", "1.5", and "-1,000" must throw FormatException. For range, the transfer money should equal 3000000000 for both the string and a boxed long, and a card price of "3000000000" or "3,000,000,000" must throw OverflowException. A null amount element should still throw NullReferenceException.

@@ -5,6 +5,8 @@
  * list, a VIP id request and a transfer between users. Classes on ApiBaseController are typed on
  * one response object; classes on CollectionApiBase are typed on an element type such as MenhGia
  * or Vip. The Request and Response namespaces hold the plain payload classes these builders fill.
+ * Money amounts (the card price of command 0 and the transfer sum of command 12) accept plain
+ * integers as well as digits grouped in threes with a single kind of separator, ',' or '.'.
  */
 namespace Assets.Scripts.XocDia.Controllers.Api.TRA
 {
@@ -85,15 +87,16 @@
         }
 
         /// <summary>
-        /// money is parsed as an int and then widened to the long property. "2147483648" therefore
-        /// throws OverflowException even though the property could hold it. The description is the
+        /// money is parsed as a long, so "2147483648" and larger sums up to the long range are
+        /// accepted, and grouped text such as "1,000,000" or "1.000.000" is read as 1000000.
+        /// Badly grouped text such as "50,00" throws FormatException. The description is the
         /// ToString text of input[2].
         /// </summary>
         internal override void addParameterForRequest(TRA12_Request requestBase, object[] input)
         {
             requestBase.userId = input[0].ToString();
             requestBase.displayName = input[0].ToString();
-            requestBase.money = int.Parse(input[1].ToString());
+            requestBase.money = TRAAmountParser.ParseLong(input[1]);
             requestBase.description = input[2].ToString();
         }
 
@@ -103,7 +106,7 @@
     }
 
     /// <summary>
-    /// CashTransferApi fills all four properties on every call.
+    /// CashTransferApi fills all four properties on every call; money may use the full long range.
     /// </summary>
     public class TRA12_Request : RequestBase
     {
@@ -244,8 +247,9 @@
 
         /// <summary>
         /// Five positional values in this order: user id, pin, serial, card type, price. Only the
-        /// price is parsed, so "50000" and 50000 are both accepted, while "50,000" throws
-        /// FormatException.
+        /// price is parsed, so "50000" and 50000 are both accepted, and so are the grouped forms
+        /// "50,000" and "50.000". Badly grouped text such as "50,00" throws FormatException, and a
+        /// price outside the int range throws OverflowException.
         /// </summary>
         internal override void addParameterForRequest(TRA0_Request requestBase, object[] input)
         {
@@ -253,7 +257,7 @@
             requestBase.pin = input[1].ToString();
             requestBase.serial = input[2].ToString();
             requestBase.cardType = input[3].ToString();
-            requestBase.cardPrice = int.Parse(input[4].ToString());
+            requestBase.cardPrice = TRAAmountParser.ParseInt(input[4]);
         }
 
         internal override void OnDestroy()
@@ -345,4 +349,73 @@
     public class VipReceiveResponse
     {
     }
+
+    /// <summary>
+    /// Reads money amounts from the positional values handed to the builders above. A plain
+    /// integer means what long.Parse makes of it. An amount grouped in threes with a single kind
+    /// of separator, ',' or '.', such as "50,000" or "1.000.000", is read without its separators.
+    /// Anything else throws FormatException, and a value beyond the target range throws
+    /// OverflowException.
+    /// </summary>
+    internal static class TRAAmountParser
+    {
+        private static readonly char[] GroupSeparators = new[] { ',', '.' };
+
+        /// <summary>
+        /// Parses the ToString text of value as a long amount. A null value throws
+        /// NullReferenceException, like the other ToString calls in the builders.
+        /// </summary>
+        internal static long ParseLong(object value)
+        {
+            string text = value.ToString();
+            string digits = RemoveGroupSeparators(text);
+            return long.Parse(digits ?? text);
+        }
+
+        /// <summary>
+        /// Same as ParseLong, but the amount must fit in an int.
+        /// </summary>
+        internal static int ParseInt(object value)
+        {
+            return checked((int)ParseLong(value));
+        }
+
+        /// <summary>
+        /// Returns the digits of a correctly grouped amount, or null when text is not in grouped
+        /// form, so that long.Parse judges the original text unchanged.
+        /// </summary>
+        private static string RemoveGroupSeparators(string text)
+        {
+            string trimmed = text.Trim();
+            int first = trimmed.IndexOfAny(GroupSeparators);
+            if (first < 0)
+            {
+                return null;
+            }
+
+            string[] groups = trimmed.Split(trimmed[first]);
+            if (groups[0].Length < 1 || groups[0].Length > 3)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                if (i > 0 && groups[i].Length != 3)
+                {
+                    return null;
+                }
+
+                foreach (char c in groups[i])
+                {
+                    if (c < '0' || c > '9')
+                    {
+                        return null;
+                    }
+                }
+            }
+
+            return string.Concat(groups);
+        }
+    }
 }
